The reports form can only ever display a blank page. It builds its own empty report when it opens, and there is no way to give it a real one, so nothing useful can be viewed in it. Let calling code supply the report to display, either when opening the form or later while it is open, and let it ask for the displayed report to be generated again after its data changes. Opening the form without a report must keep showing an empty one. Reports supplied by callers remain theirs to dispose; the form should dispose only the empty ones it creates.

The constructor creates a local variable `rep` with `new XtraReport ()`, calls `CreateDocument` on it, and assigns it to `uclReport1.DataSource`. No argument feeds into that, and the variable goes out of scope as soon as the constructor returns. Whoever opens the form gets a blank document and has no reference through which to change it. The cause is simply that the report is a constructor detail instead of something the form holds.

What I want is for the form to have a current report. That means a field for it, a public `Report` property to read or replace it, and a constructor that takes one. The parameterless constructor has to stay, because existing code and the forms designer probably rely on it. It forwards `null` to the new constructor, and `null` is defined to mean the empty report, so that one rule serves both the constructor and the property.

One alternative would be to make `uclReport1` reachable and let callers set its `DataSource` themselves. I don't like that: each caller would then have to remember to generate the document and repeat the error handling that already sits here. Another would be a form subclass per report, but the hosting logic is identical for any `XtraReport`, so subclasses would only multiply the designer code.

The generate-and-bind sequence is worth keeping in one place. Today it is inline in the constructor; I move it into a public method, `RefreshReport`, which the property setter also calls. This covers the second need too: a caller whose data has changed can ask for the document to be built again without opening a new form. Assigning the same report to the property takes the same route, so there is no difference in meaning between the two.

The failure behaviour should stay as it is. At present an exception from `CreateDocument` produces a message box reading "Unexpected error in report generation" with the caption "CCES", and the report is bound anyway. The same `try` and `catch` now wrap the call on the field, so a supplied report that fails to generate gives that same message and is still bound. I considered putting the previous report back after a failure, but that would make `Report` disagree with what the caller just assigned, and the existing comment already describes binding after a failure as the intended result.

Ownership needs some thought once reports can be swapped. An empty report created by the form is nobody else's, whereas a supplied one may be exported or shown again after the window closes. I therefore keep a flag, `ownsReport`, which is true only for the empty kind. When an empty report is replaced, the setter disposes it after the new one has been bound, so the control is not left pointing at a disposed object in between. A supplied report that gets replaced is left untouched.

The awkward case is reading `Report` while the empty one is showing and assigning that same object back. A plain "non-null means the caller owns it" rule would clear the flag and then, because the old value was owned, dispose the very report still on display. The setter changes the field and the flag only when the value differs from the current report, and it disposes the old one only when it is no longer current. Assigning `null` while an empty report is showing makes a fresh empty one and releases the earlier one, which is slightly wasteful but correct.

Closing the form matters as well. The current `Dispose` releases the `components` container and hands over to the base class, and the empty report is never released there. I add that step after `base.Dispose( disposing )`, since the base call should dispose the child controls and the report control ought to go before the report it displays. Clearing the flag just before the report is disposed keeps a second `Dispose` call from repeating the work. The comment in that method claims only the container is released, so it has to be reworded.

Take two inputs. With `new frmReportsDesigner()`, the present lines generate and bind one empty report; the new lines do the same through `null`, with `ownsReport` set to true. Now suppose a caller has a report `invoice` that generates three pages. Today the form has nowhere to put it and still shows the blank document. With the new constructor, `Report` returns `invoice`, its three pages are generated and bound, `ownsReport` is false, and closing the form leaves `invoice` undisposed.

One consequence for callers is that a supplied report is always generated by the form, even if its document already exists. Pages that a caller had assembled by hand in that document would probably be lost. Skipping generation when a document is present would make an ordinary assignment behave differently depending on hidden state, and stale data would then be easy to show by accident. I prefer the predictable rule, and the summary on the property states that the document is generated.

I also depend on `uclReport1.DataSource` accepting more than one assignment during its life. The present constructor binds a report only once, so this still has to be checked against the control, both for a different report and for the same one after regeneration. I expect it to work, as the property is an ordinary settable one, but it is the part I would try by hand first.

Tests should pin the default constructor giving a non-null `Report`, the new constructor giving back the same instance, and `null` restoring an empty one. Subscribing to the reports' `Disposed` event makes ownership testable: it should fire for a replaced empty report and on closing for the current empty one, and never for a supplied report. Assigning `Report` to itself should raise nothing until the form is disposed. The failure path shows a modal box, so I would check that one manually.

@@ -1,6 +1,7 @@
 /*
- * Hosts a report control showing an empty DevExpress XtraReport; the constructor builds the
- * controls from resources, generates the report document and binds the report to the control.
+ * Hosts a report control showing a DevExpress XtraReport: the one supplied by the caller, or an
+ * empty one when there is none. The constructor builds the controls from resources; setting the
+ * report generates its document and binds the report to the control.
  */
 using System;
 using System.Windows.Forms;
@@ -17,21 +18,74 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The report currently bound to the control.
+        /// </summary>
+        private XtraReport report = null;
+        /// <summary>
+        /// True while the current report is an empty one created by this form.
+        /// </summary>
+        private bool ownsReport = false;
 
-        public frmReportsDesigner()
+        public frmReportsDesigner() : this(null)
+		{
+		}
+
+        /// <summary>
+        /// Opens the form on the given report, or on an empty one when it is null.
+        /// </summary>
+        public frmReportsDesigner(XtraReport report)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
-            XtraReport rep = new XtraReport ();
+            this.Report = report;
+		}
 
+        /// <summary>
+        /// The report shown by the form. Setting it generates the document and binds the report;
+        /// null shows an empty report. A report set here is never disposed by the form.
+        /// </summary>
+        public XtraReport Report
+        {
+            get { return report; }
+            set
+            {
+                XtraReport replaced = ownsReport ? report : null;
+
+                if (value == null)
+                {
+                    report = new XtraReport ();
+                    ownsReport = true;
+                }
+                else if (value != report)
+                {
+                    report = value;
+                    ownsReport = false;
+                }
+
+                RefreshReport();
+
+                // An empty report is released only once the control shows another one.
+                if (replaced != null && replaced != report)
+                {
+                    replaced.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates the document of the current report again and binds the report to the control.
+        /// </summary>
+        public void RefreshReport()
+		{
             // A failure while generating the document is shown in a message box and then
             // swallowed, and the report is still bound to the control below.
             try
             {
-                rep.CreateDocument();
+                report.CreateDocument();
             }
             catch (System.Exception)
             {
@@ -39,7 +93,7 @@
                 MessageBox.Show(message, "CCES", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            uclReport1.DataSource = rep;
+            uclReport1.DataSource = report;
 		}
 
 		/// <summary>
@@ -47,8 +101,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the components container is released when disposing explicitly; the base class
-			// handles the rest.
+			// The components container and an empty report created here are released when disposing
+			// explicitly; the base class handles the rest.
 			if( disposing )
 			{
 				if (components != null) 
@@ -57,6 +111,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Comes after the base class, so that the control goes before the report it shows.
+			if( disposing && ownsReport )
+			{
+				ownsReport = false;
+				report.Dispose();
+			}
 		}
 
 		#region Windows Form Designer generated code
